Profile schedules come out wrong when a date is given as local time. ProfileAssignmentOptions takes a Local auto-assign, disable or revoke date and stamps it as UTC with the clock reading unchanged, so 09:00 local becomes 09:00 UTC and the profile acts hours early or late, depending on the server's time zone. A date marked as Local should be stored as the same moment in UTC. Dates already in UTC, and dates with no stated kind, which are taken as UTC, must keep today's results, as must missing dates. State these rules where callers will read them.

The constructor passes the auto-assign, disable and revoke dates through ConvertToUtc, and the comment there says the aim is for them to compare directly with DateTime.UtcNow. For that to work, the stored value has to be the right instant and not merely carry the right label. ConvertToUtc delivers only the label. Anything whose Kind is not Utc goes through DateTime.SpecifyKind, which changes the Kind and leaves the ticks alone.

That treats two different inputs as if they were one. An Unspecified value says nothing about its zone, so reading it as UTC is a convention, and a reasonable one. A Local value does say something: it is wall-clock time in the zone of the machine running the process. Relabelling it throws that information away and gives a different moment. The comment on the method admits as much, saying that a Local 09:00 becomes 09:00 UTC and that callers must already pass UTC wall-clock values. So this is a known trap that is documented but left open, and nothing in the result tells a caller that they have fallen into it.

Take a server at UTC+2 and a revoke date of 2024-06-10 09:00 with Kind Local. The instant meant is 07:00 UTC. Today RevokeDate holds 09:00 with Kind Utc, so the profile is treated as still awaiting revocation for two hours after it should have gone. With the conversion done properly, RevokeDate holds 07:00 with Kind Utc, and a comparison with DateTime.UtcNow flips at the intended moment.

West of Greenwich the error runs the other way and is worse in practice. At UTC-5, the same Local 09:00 means 14:00 UTC, but the stored value is 09:00 UTC, which is 04:00 on the administrator's clock. A revocation planned for the start of the working day would fall due five hours early. Profile and ProfileVersion compare all three dates with DateTime.UtcNow, so the wrong instant feeds straight into whether an assignment, a disable or a revoke counts as pending or already past.

Mixed input is affected too. ProfileVersion compares the revoke date with the disable date and with the auto-assign date. If one of them arrives as Utc and another as Local, today's relabelling can make a correctly ordered pair look reversed, or hide a pair that really is reversed. Once every stored value is a true UTC instant, those comparisons are sound whatever mixture the caller supplied.

I want ConvertToUtc to decide on the Kind explicitly. Utc is returned as it is, Local goes through ToUniversalTime, and everything else keeps the SpecifyKind treatment. A switch with three outcomes reads better here than another nested condition, because the point of the method becomes that each kind has its own rule. Having Unspecified as the default branch also makes it plain that reading it as UTC is a decision and not a leftover.

The tempting shortcut is to call ToUniversalTime on every value that is not already Utc. I reject that because ToUniversalTime assumes an Unspecified value is local. Dates read from a database or parsed from text without an offset are usually Unspecified, and callers here probably rely on those being taken as UTC. An Unspecified 2024-06-10 09:00 gives 09:00 UTC today and has to go on doing so; the shortcut would turn it into 07:00 on the UTC+2 server and break input that is right at present.

Another possibility is to throw an ArgumentException for Local values, which would enforce the documented rule instead of relaxing it. That brings a new failure into a constructor that accepts such dates now, and it pushes a conversion onto every caller that this class can do correctly itself, since a Local value holds everything needed. Converting in the callers has the same drawback and leaves the trap in place for the next one.

There is one caller-visible consequence to check. Code that follows the old advice literally, holding a UTC wall-clock reading in a DateTime that is nevertheless marked Local, gets a shifted date from now on. Such a value is mislabelled, and its label is what was being ignored. I expect most callers to pass Utc or Unspecified values, which are unaffected, but the places that construct these options still have to be checked for that pattern.

The edges of the conversion are harmless. A missing date still comes back as null before the Kind is looked at. ToUniversalTime does not throw at the ends of the range; if the UTC equivalent falls outside what DateTime can hold, it returns the minimum or maximum value. In the hour that repeats when daylight saving ends, a plain Local value is ambiguous and the framework generally reads it as standard time. A caller who needs certainty in that hour can pass Utc, which is always taken at its word.

The wording has to move with the behaviour. The comment on ConvertToUtc becomes false, so it needs to describe the three cases. That method is private, though, so a caller would never see the rule there, which is part of why the trap is easy to miss. Both public constructors should therefore state how each kind is read, and the three date properties should say that they hold UTC. I put this in remarks and not in param tags, since documenting only some parameters tends to draw compiler warnings when XML documentation is switched on.

Tests should pin down each kind for each of the three dates, through both constructors. A Local input should equal its own ToUniversalTime result and have Kind Utc; an Unspecified input should keep its ticks and gain Kind Utc; a Utc input should come back unchanged; null should stay null. The Local case proves nothing on a build machine set to UTC, because the shifted and the relabelled values coincide there, so that test needs to run under a zone with a non-zero offset. One more case worth having passes the same instant once as Local and once as Utc for two of the dates and expects the stored values to be equal.

@@ -12,6 +12,10 @@
         /// <summary>
         /// The short form sets ReattemptIfFailed to false.
         /// </summary>
+        /// <remarks>
+        /// The three dates are read by their Kind, exactly as in the full form: Utc is kept, Local is
+        /// converted to the same moment in UTC, and Unspecified is taken to be UTC already.
+        /// </remarks>
         public ProfileAssignmentOptions(
             bool isInstalledSilently,
             DateTime? autoAssignDate,
@@ -32,6 +36,16 @@
         {
         }
 
+        /// <summary>
+        /// The full form, which also says whether a failed assignment is to be attempted again.
+        /// </summary>
+        /// <remarks>
+        /// The three dates are stored in UTC. How each one is read depends on its Kind:
+        /// a Utc date is stored as it is;
+        /// a Local date is converted from the time zone of this machine to the same moment in UTC;
+        /// an Unspecified date is taken to be UTC already, and its clock reading is kept.
+        /// The dates need not share one Kind, as each is converted on its own.
+        /// </remarks>
         public ProfileAssignmentOptions(
             bool isInstalledSilently,
             DateTime? autoAssignDate,
@@ -43,8 +57,9 @@
             bool reattemptIfFailed)
         {
             IsInstalledSilently = isInstalledSilently;
-            // The three dates are normalised so that they compare directly with DateTime.UtcNow in
-            // the assignment checks.
+            // The three dates are normalised to true UTC instants, so that they compare directly with
+            // DateTime.UtcNow in the assignment checks, and with one another even when the caller
+            // mixes Local and Utc values.
             AutoAssignDate = ConvertToUtc(autoAssignDate);
             DisableDate = ConvertToUtc(disableDate);
             RevokeDate = ConvertToUtc(revokeDate);
@@ -60,17 +75,20 @@
         public bool IsInstalledSilently { get; private set; }
 
         /// <summary>
-        /// Date and time when profile should be automatically assigned
+        /// Date and time, in UTC, when profile should be automatically assigned.
+        /// Null when no automatic assignment is scheduled.
         /// </summary>
         public DateTime? AutoAssignDate { get; private set; }
 
         /// <summary>
-        /// Date and time when devices should stop observing this profile.
+        /// Date and time, in UTC, when devices should stop observing this profile.
+        /// Null when no disabling is scheduled.
         /// </summary>
         public DateTime? DisableDate { get; private set; }
 
         /// <summary>
-        /// Date and time when profile should be removed from all devices.
+        /// Date and time, in UTC, when profile should be removed from all devices.
+        /// Null when no removal is scheduled.
         /// </summary>
         public DateTime? RevokeDate { get; private set; }
 
@@ -106,9 +124,9 @@
         }
 
         /// <summary>
-        /// SpecifyKind relabels the value without shifting it. A Local 09:00 becomes 09:00 UTC, not
-        /// the UTC equivalent of that local time, so callers must already pass UTC wall-clock
-        /// values.
+        /// Returns the moment that the value stands for, as a UTC value. The Kind decides how the
+        /// value is read. On a machine at UTC+2, a Local 09:00 becomes 07:00 UTC, while an
+        /// Unspecified 09:00 becomes 09:00 UTC. A missing date stays missing.
         /// </summary>
         private static DateTime? ConvertToUtc(DateTime? value)
         {
@@ -117,12 +135,20 @@
                 return null;
             }
 
-            if (value.Value.Kind != DateTimeKind.Utc)
+            switch (value.Value.Kind)
             {
-                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // The value names its own time zone, so the clock reading has to be shifted.
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would assume that an Unspecified value is local. Here it is
+                    // UTC by convention, so it is only relabelled and its clock reading is kept.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
             }
-
-            return value;
         }
     }
 }
